A palmprint image quality entry that carries the same required child twice, for example two quality values, is read without any sign that something is odd. Both copies land among the parsed elements, and a consumer who takes the first one cannot tell that the entry was ambiguous. Please let callers read, from a RepeatedChildNames property on the parsed entry, which required children occur more than once: each name once, in the order the repeats show up, and empty for a clean entry. Parsing must stay as tolerant as today, and the parsed elements and serialized XML must not change.

The class turns one palmprint image quality node into a set of child elements. Refine walks RootNode.ChildNodes, wraps what it recognises, and turns everything else except comment nodes into an UndefinedElement. The constructor also declares the required children in MandatoryElements, and the header counts four of them. The loop keeps no memory from one child to the next, and the comment above the last branch says so openly: a repeated child is added again rather than rejected.

That tolerance is reasonable for a parser of records that come from elsewhere, but it hides information. A quality entry describes one measurement: a position, an algorithm with its product and vendor, and a value. If two values are present, there is no telling which one belongs to the algorithm, and the object gives no hint that the question even arises. A careful consumer has to go through Elements and count by type, which means repeating knowledge this class already has.

Rejecting the repeat, by throwing or by dropping the later copy, would be the blunt answer. I don't want either. Type15_PalmprintImage builds this class from a child node and a record type and puts the result straight into its own Elements, so an exception here would probably cost the reader the whole image record over one odd quality entry. Dropping a copy would change what callers get today and lose data. Reporting the repeat beside the unchanged elements leaves the decision to the consumer.

For deciding which names count, I lean on MandatoryElements instead of placing a call in each recognising branch. The list holds the element information for the required children, and each item offers the same FullyQualifiedElementName that the branches compare with child.Name. One check at the top of the loop then covers all of them, and the branches stay as they are. The price is a second ordering rule in the constructor: the list has to be filled before Refine runs. It already is, but that now matters, so it deserves a comment next to the assignment. A recognised child that is optional would not be tracked by this, which is a fair limit while the class is about its required children.

Take an entry whose children are a position code, a product, a vendor, a quality value of 40 and a second quality value of 80. Today the loop makes five additions to Elements and nothing else happens. With the change it makes the same five additions in the same order, and RepeatedChildNames holds one string, the qualified name of the quality value child. With the second value removed, there are four additions and the property is empty.

A messier entry shows the ordering: position, value, value, position, value. The third child is the first repeat, so the value's name goes in first; the fourth child puts the position's name second; the fifth is a further copy of a name already reported and changes nothing. The result is two names, value then position. Unrecognised children and comment nodes match nothing in MandatoryElements, so two identical unknown children are not reported. They still become two UndefinedElement entries, which is right, because this class has no opinion on how often an unknown child may occur.

Refine is public, so it can be called a second time on the same object. If the names already seen survived between calls, every required child would look like a repeat on the second pass. I therefore keep the seen names local to the call and clear the reported names at its start. Elements is not reset by Refine today, and I leave that alone, since it is a separate behaviour that callers may know. An object made with the parameterless constructor simply reports an empty list, because the backing list is created with the object.

Serialization needs attention, as the class carries XmlInclude attributes and is evidently meant for the XML serializer. A public collection property could end up in the output even without a setter, so the property carries XmlIgnore and the XML keeps its present shape. I also return a read-only view, so a consumer cannot alter the findings by accident. A plain list with Contains is enough for the bookkeeping, because it can never hold more names than there are required children.

Tests should pin down a clean entry giving an empty property, one doubled child giving exactly one name, a tripled child still giving one name, and the mixed order from the example above. They should also check that Elements receives every copy, that doubled unknown children and comments are not reported, that a second Refine call on a clean entry still leaves the property empty, and that the serialized form contains nothing about repeats. It still has to be checked that no base class already uses the name RepeatedChildNames; that seems unlikely.

@@ -4,6 +4,8 @@
  * Refine wraps each recognised child in its element class and passes the field number on to it.
  * Unrecognised children that are not comments become UndefinedElement entries tagged with this
  * element's Info.
+ * Required children that occur more than once are all kept, and their names are reported through
+ * RepeatedChildNames.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +36,8 @@
             Mnemonic = "PQM";
             CardinalityMin = 0;
             CardinalityMax = 9;
+            // MandatoryElements must also be filled before Refine runs, because Refine takes from it
+            // the names that it checks for repeats.
             MandatoryElements = new System.Collections.Generic.List<Utilities.NiemUtils.Xml_Information>
             {
                 PalmPositionCodeBase.Info,
@@ -47,11 +51,29 @@
         //Properties
         public new static readonly Utilities.NiemUtils.Xml_Information Info = new Utilities.NiemUtils.Xml_Information("PalmprintImageQuality", Utilities.NiemUtils.Xml_Namespace.Biom);
 
+        private readonly System.Collections.Generic.List<string> _repeatedChildNames = new System.Collections.Generic.List<string>();
+
+        // Qualified names of the required children that occur more than once in this entry. Each name
+        // is listed once, in the order in which the repeats are met; the list is empty when there are
+        // none. It describes the parsed input only, so it is kept out of the serialized XML.
+        [XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> RepeatedChildNames
+        {
+            get { return _repeatedChildNames.AsReadOnly(); }
+        }
+
         //Public Methods
         public sealed override void Refine()
         {
+            // Both lists start empty on every call, so that a second call does not take the children
+            // of the first one for repeats.
+            var seenNames = new System.Collections.Generic.List<string>();
+            _repeatedChildNames.Clear();
+
             foreach (XmlNode child in RootNode.ChildNodes)
             {
+                NoteRepeat(child.Name, seenNames);
+
                 if (child.Name == PalmPositionCodeBase.Info.FullyQualifiedElementName)
                 {
                     // The palm position code here is built with "FRMP", while
@@ -79,12 +101,36 @@
                 }
 
                 // As in the parent image element, nodes named SharedConstants.CommentId are
-                // skipped, and a repeated child is added again rather than rejected.
+                // skipped, and a repeated child is added again rather than rejected. Repeats of
+                // required children are reported through RepeatedChildNames.
                 if (child.Name != Classes.SharedConstants.CommentId)
                 {
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
                 }
             }
         }
+
+        //Private Methods
+        private void NoteRepeat(string childName, System.Collections.Generic.List<string> seenNames)
+        {
+            foreach (Utilities.NiemUtils.Xml_Information mandatory in MandatoryElements)
+            {
+                if (childName != mandatory.FullyQualifiedElementName)
+                {
+                    continue;
+                }
+
+                if (!seenNames.Contains(childName))
+                {
+                    seenNames.Add(childName);
+                }
+                else if (!_repeatedChildNames.Contains(childName))
+                {
+                    _repeatedChildNames.Add(childName);
+                }
+
+                return;
+            }
+        }
     }
 }
